A netgame equipment spawn works out which model to show from its item/vehicle collection reference in three separate places: for bounds and picking, for graphics setup, and for per-frame drawing. The three copies have already drifted apart. For a vehicle collection, the bounds and picking path asks for a vehicle tag, while setup and drawing accept any object, which they only warn about. As a result, a spawn can be drawn but have no bounds and cannot be clicked. Bounds, picking, setup and drawing should always agree on the model. Setup-time warnings and errors should stay exactly as they are today.

Today the spawn turns item_vehicle_collection into a model three times. GetModelTag serves GetBoundingBox and DoPickingTest. InitializeGraphics creates the instance-data entry and prepares the model. DrawFrame runs on the Invisibles layer and also chooses a permutation name. Each copy looks up the reference as a TagInstance and branches on "itmc", "vehc" or an object_block. Each then takes entry 0 of the collection and walks from the object to its model.

The copies are not identical, and that is the actual defect. In the "vehc" branch, GetModelTag calls GetTagInstance<vehicle_block> for the permutation's vehicle. InitializeGraphics and DrawFrame call GetTagInstance<object_block> instead. InitializeGraphics only logs a warning when the object is not a vehicle descendant and still uses its model. Take a vehicle collection whose first entry points at, say, a weapon. The typed lookup in GetModelTag then most likely gives null, so GetModelTag returns null. GetBoundingBox falls back to an empty default box, and DoPickingTest returns false with distance float.MaxValue. DrawFrame resolves the same entry as an object_block and draws the weapon's model. The user sees the spawn but cannot select it. This is the same mismatch that InitializeGraphics explicitly tolerates with its warning.

The cause is structural. Three hand-maintained copies of one rule will keep drifting, and the file header already has to promise that they "resolve item_vehicle_collection the same way". I want a single resolver that takes the already-resolved TagInstance and returns the model, the permutation name through an out parameter, and, when asked, logs the setup-time problems. GetModelTag, InitializeGraphics and DrawFrame all become thin callers.

I pass the TagInstance in rather than a scenario. The callers reach the tag cache through different routes: GetModelTag has a scenario_block, while the renderer methods go through renderer.ActiveScenario. Each caller can keep its own line that looks the reference up by item_vehicle_collection.Datum, so I do not need to assume anything about the type that holds the cache. The resolver then starts from the same object every caller already has.

For the disagreement itself, I side with the drawing and setup paths. They accept any object_block from either collection, because InitializeGraphics has always deliberately used the model anyway after warning. Making GetModelTag stricter instead would mean hiding or refusing to draw such spawns. That would be a visible regression in the editor, and it would contradict the existing InitializeGraphics summary, which says the model is still used. After the change, the weapon-in-a-vehicle-collection case gives a real bounding box built from the weapon's render model's first compression entry, and picking can hit it.

Logging needs care. Only InitializeGraphics warns about non-item and non-vehicle entries and reports an invalid tag type. GetModelTag and DrawFrame stay silent. DrawFrame runs every frame, and picking can run often, so logging there would flood the debug log. The resolver therefore takes a flag. InitializeGraphics passes true, and the other two pass false. The message strings move into the resolver unchanged, including "should be a descendent of 'item'" and the "Scenario netgame equipment references invalid tag type" error. They fire under exactly the same conditions as before: after the object resolves non-null in the collection cases, and when the reference is a TagInstance that is neither collection nor object.

The permutation name moves too. DrawFrame currently starts from the object's default_model_variant through its StringIdCache. It switches to the collection's StringIdCache entry when variant_name on entry 0 is non-zero. For a direct object reference it leaves perm as "". The resolver keeps exactly that. perm starts as "", only the two collection branches set it, and the variant_name override still comes from the collection's cache. Take an item collection whose entry 0 has variant_name 0. It still draws with the item's default variant, and a non-zero id still takes the collection's string. The comment that explains this rule moves with the code.

One side effect is that GetModelTag now also performs the string-id lookups, even though it discards the name. DrawFrame already performs the same lookups for the same data on every frame, so this adds no new way for a spawn to fail. Computing it in one place is worth more than avoiding two dictionary reads during picking.

The early returns map cleanly. InitializeGraphics returns true in four situations: for a null collection cast, for a null item or vehicle, for an empty collection (which leaves invmodel null), and for an unresolved reference. The resolver returns null in all of those, and the existing "if (invmodel == null) return true;" line handles them. DrawFrame works the same way. InitializeGraphics still creates the instance-data entry before resolving anything, and that part stays untouched. The only path that returns false is still a failed invmodel.InitializeGraphics or DoLogicUpdates call.

The null checks after the collection casts cannot really trigger, because a cast of a non-null reference either succeeds or throws. I fold them into the empty-collection check rather than dropping them, so their behaviour stays as it is. The is-TagInstance guard becomes an early return. It still treats a null lookup result as "nothing to resolve". The local variables in InitializeGraphics and DrawFrame stay declared where they are and are simply assigned from the resolver. DrawFrame's string perm = "" works fine as an out argument.

Some comments have to follow the change. The file header now says all three paths share one resolver. The GetModelTag summary notes that a vehicle collection entry that is not a vehicle still resolves to its object's model. The DrawFrame summary says resolution is shared with GetModelTag and that nothing is logged there. The comment on the reference field says the error for other tag types is logged when graphics are initialized, which is the only time it ever was.

Callers are unaffected. scenario_block keeps holding a tag_block of these records, and the UI renderer's DrawNetgameEquipment still receives that block and uses the same public members. GetModelTag keeps its protected signature. IsVehicleSpawn, the serialized fields, the padding and the IRenderable members stay untouched, so the stored 144-byte layout does not move.

A test should pin down a few cases. First, a vehicle collection whose first entry is a non-vehicle object should give a non-empty bounding box and a pickable hit, and should draw with that object's default variant. Second, an item collection with a non-zero variant_name should draw with the collection's string. Third, a direct object reference should draw with an empty permutation name. Fourth, an unsupported tag type should log the error once at initialization and never during drawing. Finally, an empty collection should make all four entry points return their "nothing here" results: an empty box, false from picking, and true from setup and drawing.

@@ -1,7 +1,8 @@
 /*
  * Describes one netgame equipment spawn as a fixed-layout tag block record, and hooks that spawn
  * into the editor renderer for display and picking. GetModelTag, InitializeGraphics and DrawFrame
- * each resolve item_vehicle_collection the same way. An item collection resolves through its first
+ * all resolve item_vehicle_collection through one shared resolver, so bounds, picking, setup and
+ * drawing always agree on the model. An item collection resolves through its first
  * permutation's item to a model, a vehicle collection through its first permutation's vehicle to a
  * model, and an object tag straight to its model. InitializeGraphics adds an instance-data entry
  * to the active scenario and keeps its datum in InstanceDataDatum, which DrawFrame later passes to
@@ -171,7 +172,7 @@
 		/// <summary>
 		/// The group tag "****" does not limit the reference to one group. The render code accepts
 		/// an item collection, a vehicle collection or any object tag, and logs an error for
-		/// anything else.
+		/// anything else when graphics are initialized.
 		/// </summary>
 		[EditorMarkUp(EditorMarkUpFlags.None, "item/vehicle collection", "", "", "")]
 		[TagReference("****")]
@@ -298,52 +299,84 @@
 		/// Only the first permutation of a collection is used, so the model shown for a collection
 		/// with several entries comes from entry 0 alone. The method returns null when the
 		/// reference does not resolve, when the collection is empty, or when a link in the chain is
-		/// missing.
+		/// missing. A vehicle collection entry that is not a vehicle still resolves to its object's
+		/// model, just as it is drawn.
 		/// </summary>
 		protected model_block GetModelTag(scenario_block scenario)
 		{
 			TagInstance InstanceRef = scenario.TagCacheOwner.GetTagInstance<TagInstance>(item_vehicle_collection.Datum);
 
-			// The is-test is false for a null result, so an unresolved reference falls through to
-			// return null.
-			if (InstanceRef is TagInstance)
+			string perm;
+			return ResolveSpawnModel(InstanceRef, false, out perm);
+		}
+
+		/// <summary>
+		/// The single resolution rule shared by bounds, picking, graphics setup and drawing. Both
+		/// collection kinds take entry 0 as any object tag, and a direct object reference uses its
+		/// own model. perm receives the object's default model variant name, replaced by the
+		/// collection entry's variant_name when that is non-zero; it stays empty for a direct
+		/// object reference or when nothing resolves. Warnings and errors are only logged when
+		/// reportProblems is set, so per-frame and picking calls stay silent.
+		/// </summary>
+		protected model_block ResolveSpawnModel(TagInstance InstanceRef, bool reportProblems, out string perm)
+		{
+			perm = "";
+
+			// The is-test is false for a null result, so an unresolved reference returns null.
+			if (!(InstanceRef is TagInstance))
+				return null;
+
+			if (InstanceRef.TagGroupTag == "itmc")
 			{
-				if (InstanceRef.TagGroupTag == "itmc")
-				{
-					item_collection_block coll = (item_collection_block)InstanceRef;
-					if (coll == null)
-						return null;
-
-					if (coll.item_permutations.Count > 0)
-					{
-						object_block item = coll.TagCacheOwner.GetTagInstance<object_block>(coll.item_permutations[0].item.Datum);
-						if (item == null)
-							return null;
-
-						return item.TagCacheOwner.GetTagInstance<model_block>(item.model.Datum);
-					}
-				}
-				else if (InstanceRef.TagGroupTag == "vehc")
-				{
-					vehicle_collection_block coll = (vehicle_collection_block)InstanceRef;
-					if (coll == null)
-						return null;
-
-					if (coll.vehicle_permutations.Count > 0)
-					{
-						vehicle_block vehi = coll.TagCacheOwner.GetTagInstance<vehicle_block>(coll.vehicle_permutations[0].vehicle.Datum);
-						if (vehi == null)
-							return null;
-
-						return vehi.TagCacheOwner.GetTagInstance<model_block>(vehi.model.Datum);
-					}
-				}
-				else if (InstanceRef is object_block)
-				{
-					object_block obje = (object_block)InstanceRef;
-					return obje.TagCacheOwner.GetTagInstance<model_block>(obje.model.Datum);
-				}
+				item_collection_block coll = (item_collection_block)InstanceRef;
+				if (coll == null || coll.item_permutations.Count == 0)
+					return null;
+
+				object_block item = coll.TagCacheOwner.GetTagInstance<object_block>(coll.item_permutations[0].item.Datum);
+				if (item == null)
+					return null;
+
+				if (reportProblems && !typeof(item_block).IsAssignableFrom(item.GetType()))
+					DebugLog.WriteLine(DebugLogLevel.Warning, "Item collection " + coll.GetFullTagPath() + " references unsupported tag type '" + item.TagGroupTag + "', should be a descendent of 'item'");
+
+				// The object's default model variant name is used unless the collection entry sets
+				// a non-zero variant_name. For example, a variant_name id of 0 keeps the object's
+				// default, and any other id is looked up in the collection's string-id cache instead.
+				perm = item.StringIdCache[item.default_model_variant];
+				if (coll.item_permutations[0].variant_name != 0)
+					perm = coll.StringIdCache[coll.item_permutations[0].variant_name];
+
+				return item.TagCacheOwner.GetTagInstance<model_block>(item.model.Datum);
 			}
+
+			if (InstanceRef.TagGroupTag == "vehc")
+			{
+				vehicle_collection_block coll = (vehicle_collection_block)InstanceRef;
+				if (coll == null || coll.vehicle_permutations.Count == 0)
+					return null;
+
+				object_block vehi = coll.TagCacheOwner.GetTagInstance<object_block>(coll.vehicle_permutations[0].vehicle.Datum);
+				if (vehi == null)
+					return null;
+
+				if (reportProblems && !typeof(vehicle_block).IsAssignableFrom(vehi.GetType()))
+					DebugLog.WriteLine(DebugLogLevel.Warning, "Vehicle collection " + coll.GetFullTagPath() + " references unsupported tag type '" + vehi.TagGroupTag + "', should be a descendent of 'vehi'");
+
+				perm = vehi.StringIdCache[vehi.default_model_variant];
+				if (coll.vehicle_permutations[0].variant_name != 0)
+					perm = coll.StringIdCache[coll.vehicle_permutations[0].variant_name];
+
+				return vehi.TagCacheOwner.GetTagInstance<model_block>(vehi.model.Datum);
+			}
+
+			if (InstanceRef is object_block)
+			{
+				object_block obje = (object_block)InstanceRef;
+				return obje.TagCacheOwner.GetTagInstance<model_block>(obje.model.Datum);
+			}
+
+			if (reportProblems)
+				DebugLog.WriteLine(DebugLogLevel.Error, "Scenario netgame equipment references invalid tag type '" + InstanceRef.GetFullTagPath() + "'");
 
 			return null;
 		}
@@ -366,54 +399,9 @@
 
 			TagInstance InstanceRef = renderer.ActiveScenario.TagCacheOwner.GetTagInstance<TagInstance>(item_vehicle_collection.Datum);
 
-			if (InstanceRef is TagInstance)
-			{
-				if (InstanceRef.TagGroupTag == "itmc")
-				{
-					item_collection_block coll = (item_collection_block)InstanceRef;
-					if (coll == null)
-						return true;
-
-					if (coll.item_permutations.Count > 0)
-					{
-						object_block item = coll.TagCacheOwner.GetTagInstance<object_block>(coll.item_permutations[0].item.Datum);
-						if (item == null)
-							return true;
-
-						if (!typeof(item_block).IsAssignableFrom(item.GetType()))
-							DebugLog.WriteLine(DebugLogLevel.Warning, "Item collection " + coll.GetFullTagPath() + " references unsupported tag type '" + item.TagGroupTag + "', should be a descendent of 'item'");
-
-						invmodel = item.TagCacheOwner.GetTagInstance<model_block>(item.model.Datum);
-					}
-				}
-				else if (InstanceRef.TagGroupTag == "vehc")
-				{
-					vehicle_collection_block coll = (vehicle_collection_block)InstanceRef;
-					if (coll == null)
-						return true;
-
-					if (coll.vehicle_permutations.Count > 0)
-					{
-						object_block vehi = coll.TagCacheOwner.GetTagInstance<object_block>(coll.vehicle_permutations[0].vehicle.Datum);
-						if (vehi == null)
-							return true;
-
-						if (!typeof(vehicle_block).IsAssignableFrom(vehi.GetType()))
-							DebugLog.WriteLine(DebugLogLevel.Warning, "Vehicle collection " + coll.GetFullTagPath() + " references unsupported tag type '" + vehi.TagGroupTag + "', should be a descendent of 'vehi'");
-
-						invmodel = vehi.TagCacheOwner.GetTagInstance<model_block>(vehi.model.Datum);
-					}
-				}
-				else if (InstanceRef is object_block)
-				{
-					object_block obje = (object_block)InstanceRef;
-					invmodel = obje.TagCacheOwner.GetTagInstance<model_block>(obje.model.Datum);
-				}
-				else
-				{
-					DebugLog.WriteLine(DebugLogLevel.Error, "Scenario netgame equipment references invalid tag type '" + InstanceRef.GetFullTagPath() + "'");
-				}
-			}
+			// Setup is the one place where resolution problems are reported
+			string perm;
+			invmodel = ResolveSpawnModel(InstanceRef, true, out perm);
 
 			if (invmodel == null)
 				return true;
@@ -433,8 +421,8 @@
 
 		/// <summary>
 		/// args[0] must be the render layer; every other layer returns true without work.
-		/// Resolution follows GetModelTag, and also chooses a permutation name for the model's
-		/// logic update.
+		/// Resolution is shared with GetModelTag and also supplies the permutation name for the
+		/// model's logic update; nothing is logged here.
 		/// </summary>
 		public bool DrawFrame(RenderManager manager, params object[] args)
 		{
@@ -449,58 +437,8 @@
 
 			TagInstance InstanceRef = renderer.ActiveScenario.TagCacheOwner.GetTagInstance<TagInstance>(item_vehicle_collection.Datum);
 
-			if (InstanceRef is TagInstance)
-			{
-				if (InstanceRef.TagGroupTag == "itmc")
-				{
-					item_collection_block coll = (item_collection_block)InstanceRef;
-					if (coll == null)
-						return true;
-
-					if (coll.item_permutations.Count > 0)
-					{
-						// Load the actual item
-						object_block item = coll.TagCacheOwner.GetTagInstance<object_block>(coll.item_permutations[0].item.Datum);
-						if (item == null)
-							return true;
-
-						// The object's default model variant name is used unless the collection
-						// entry sets a non-zero variant_name. For example, a variant_name id of 0
-						// keeps the object's default, and any other id is looked up in the
-						// collection's string-id cache instead.
-						perm = item.StringIdCache[item.default_model_variant];
-						if (coll.item_permutations[0].variant_name != 0)
-							perm = coll.StringIdCache[coll.item_permutations[0].variant_name];
-
-						invmodel = item.TagCacheOwner.GetTagInstance<model_block>(item.model.Datum);
-					}
-				}
-				else if (InstanceRef.TagGroupTag == "vehc")
-				{
-					vehicle_collection_block coll = (vehicle_collection_block)InstanceRef;
-					if (coll == null)
-						return true;
-
-					if (coll.vehicle_permutations.Count > 0)
-					{
-						// Load the actual item
-						object_block vehi = coll.TagCacheOwner.GetTagInstance<object_block>(coll.vehicle_permutations[0].vehicle.Datum);
-						if (vehi == null)
-							return true;
-
-						perm = vehi.StringIdCache[vehi.default_model_variant];
-						if (coll.vehicle_permutations[0].variant_name != 0)
-							perm = coll.StringIdCache[coll.vehicle_permutations[0].variant_name];
-
-						invmodel = vehi.TagCacheOwner.GetTagInstance<model_block>(vehi.model.Datum);
-					}
-				}
-				else if (InstanceRef is object_block)
-				{
-					object_block obje = (object_block)InstanceRef;
-					invmodel = obje.TagCacheOwner.GetTagInstance<model_block>(obje.model.Datum);
-				}
-			}
+			// Resolve the model and permutation name without logging, since this runs every frame
+			invmodel = ResolveSpawnModel(InstanceRef, false, out perm);
 
 			if (invmodel == null)
 				return true;
